On the sign-up form, pressing Enter in the text field does nothing. The newline is dropped by the field's filter, so the key has no effect and the user has to leave the keyboard and tap the send button. Let the keyboard submit the form: the soft keyboard should offer a Send key, and a hardware Enter should do the same. It should behave like a tap on the send button, once per key press, and only while the form can be signed up. Otherwise the key should do nothing. The character limit and newline filtering must stay.

The text field gets two input filters when the view is created: one that ignores newlines and one that caps the length at 30. The first is right for a one-line field, but it leaves the Enter key with no purpose. The key produces a newline, the filter discards it, and nothing else in that setup listens for the key. The user who has finished typing gets no response and has to reach for the button.

The natural meaning of Enter here is "send", so I want the field to advertise a Send action and to react to it. Setting the IME option alone is probably not enough. An edit field is multi-line by default, and Android tells the keyboard not to replace Enter with an action while the multi-line flag is in the input type. I therefore clear that flag as well. I could make the field single-line outright, but that also changes its transformation and wrapping. The raw input type setter only alters what the keyboard is told, so the field's appearance is left alone.

For the submission itself I go through the send button with PerformClick instead of calling something on the view model. The click is probably bound in the layout, and I don't want a second route that could drift from it. PerformClick also runs on a disabled button, which a finger cannot do, so I check Enabled first. I check CanSignUp too, because the button is light gray when that is false and the keyboard should not send a form that looks unavailable. I leave taps on the button exactly as they are.

The editor action event needs care, because it is raised for more than one thing. The soft Send key arrives with the Send action id and normally no key event. A hardware Enter arrives with a key event, and once the press has been claimed, the release is reported as well. Holding the key adds repeats. Treating each callback as a submission would send the form twice for an ordinary press, so only a down event with a repeat count of zero may count.

The handled flag matters just as much. If a Send action is left unhandled, Android falls back to synthesising Enter key events, which come straight back to the same handler. So I claim both Send and Enter even when CanSignUp is false and nothing is submitted. Any other editor action is marked unhandled and keeps its default behaviour.

Take the text "Anna" with CanSignUp true. Today Enter yields a newline, the filter drops it, the text stays "Anna" and no click happens. With the new handling, the Send key gives one click on the button. A hardware Enter held briefly might give down with repeat 0, down with repeat 1, then up: the first clicks, the other two are swallowed. With CanSignUp false, the same sequences produce no click at all, and the text is still "Anna".

The handler is attached to the field while its view is being built, so each new view gets exactly one subscription and there is nothing to detach separately. The filters keep their order and the limit of 30. Assigning the IME options replaces any that the layout sets; it probably sets none, but that still has to be checked. The summary comment at the top should mention the keyboard route, since it describes how the form behaves. The class name stays put, which matters because the analytics map keys its screen event on it.

A test should pin down one click for a Send action, and one click for a full Enter press with repeats and release. It should also expect no click when CanSignUp is false or the button is disabled, with the action still reported as handled. An unrelated action such as Next must come back unhandled. On a device, I would also confirm that the soft keyboard really shows Send, because keyboards differ in how they honour the hint.

@@ -3,6 +3,7 @@
  * buttons only when the Facebook app package is installed. The send button is tinted with the
  * conference color while CanSignUp is true and light gray otherwise. OnStart sets the tint and
  * subscribes to PropertyChanged so later CanSignUp changes retint it, and OnDestroy unsubscribes.
+ * The keyboard's Send key and a hardware Enter click the send button while CanSignUp is true.
  */
 using System.ComponentModel;
 using Events.Android.Utils;
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Events.ViewModels;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -32,10 +34,17 @@
 			var view = bindingContext.BindingInflate (Resource.Layout.SignUpView, null, false);
 
 			// Drops newline characters and caps the input at 30 characters.
-			view.FindViewById<EditText> (Resource.Id.editText).SetFilters (new IInputFilter[] {
+			var editText = view.FindViewById<EditText> (Resource.Id.editText);
+			editText.SetFilters (new IInputFilter[] {
 				InputFilterCharactersFilter.CreateIgnoreNewline(),
 				new InputFilterLengthFilter(30),
 			});
+
+			// Keyboards show Enter instead of Send while the multi-line flag is set. The raw setter
+			// changes only what the keyboard is told, not how the field is drawn.
+			editText.SetRawInputType (editText.InputType & ~InputTypes.TextFlagMultiLine);
+			editText.ImeOptions = ImeAction.Send;
+			editText.EditorAction += OnEditTextEditorAction;
 
 			// Starts gray until OnStart applies the view model's state.
 			view.FindViewById<Button> (Resource.Id.buttonSendForm).SetTextColor (Color.LightGray);
@@ -84,6 +93,32 @@
 			}
 		}
 
+		void OnEditTextEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Send && !isEnterKey) {
+				e.Handled = false;
+				return;
+			}
+
+			// Claimed even when nothing is sent, otherwise Android turns the Send action into
+			// Enter key events that end up here again.
+			e.Handled = true;
+
+			// A hardware Enter is reported on press, repeat and release; only the first press counts.
+			if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) {
+				return;
+			}
+
+			if (View != null && ViewModel.CanSignUp) {
+				// PerformClick ignores the enabled state, so it is checked here.
+				var sendButton = View.FindViewById<Button> (Resource.Id.buttonSendForm);
+				if (sendButton.Enabled) {
+					sendButton.PerformClick ();
+				}
+			}
+		}
+
 		public override void OnStop ()
 		{
 			if (View != null)
